The three lookups that fill the account DB table (by primary key, all rows, and by account key) give their database connection back only when everything succeeds. If running the procedure or loading its result throws, the connection stays checked out of the pool until garbage collection gets to it. Under load, a few failed lookups can leave healthy ones waiting for a free connection, or timing out. Each lookup should free its connection as soon as it ends, whether it succeeds or fails. Results, found flags and the exceptions callers receive must stay as they are.

The three reads share one shape. Each creates a SqlConnection, sets up its command, opens the connection, passes the reader to rdtAccountDB.Load, checks Rows.Count and then calls conn.Close. That Close is the last statement of the successful path. Anything that throws after conn.Open jumps over it: a command timeout, a deadlock, or a constraint violation while the typed table loads.

SqlClient pools connections by default, so a skipped Close does more than leave an object lying around. The pool still counts the physical connection as in use, and no other caller can have it until the abandoned SqlConnection is collected and the pool reclaims it. This is a throughput problem on the lookup path. Later calls to Open either pay for a new physical connection or, once the pool is at its maximum, queue for one. Failures such as timeouts also tend to cluster when the server is already busy, which is when losing pool slots costs most.

A small case shows it. Suppose the connection string has Max Pool Size=1 and SelectRow is called with vintPK 7 and a null table. With the present lines the connection opens, the procedure runs, and calling Load on the null reference throws a NullReferenceException with the connection still open. A second SelectRow for key 7 with a proper table then blocks in conn.Open. Unless a collection happens to free the slot, it fails with an InvalidOperationException when the connect timeout runs out, 15 seconds by default. With the new lines the first call throws the same NullReferenceException, but the connection is back in the pool before the exception leaves the method, so the second call opens at once and loads its row.

I want the release to depend on scope and not on reaching a particular statement, so a using block around the connection is the natural fit. Calling conn.Close in the catch blocks would mean declaring conn outside the try and repeating the call in two handlers per method. Wrapping each method body in its own using would write the same open, load and release sequence three times. That sequence is identical in all three reads, so I put it in one private helper, LoadAndRelease, which takes the connection string, the prepared command and the table.

I also consider ExecuteReader with CommandBehavior.CloseConnection, since that ties the connection to the reader. It only helps once a reader exists and someone closes it, so a failure inside ExecuteReader would still need separate handling. Disposing the connection covers opening, executing and loading alike, and it also ends a reader that Load abandoned halfway. For that reason I do not add a separate using for the reader.

The observable behaviour stays put. The helper catches nothing, so the original exception reaches the existing rethrow. The table is the caller's own object and Load still adds to whatever it holds. Each method keeps its own Rows.Count check, so the flag still starts from GetConnectionString and is only ever lowered. If vintPK 7 matches nothing and the table starts empty, the count is 0 and the result is false, before and after. If the table already holds one row, the count is 1 and the check leaves the flag alone, as it does today.

Two small shifts in timing are worth naming. The SqlConnection is now constructed after the command and its parameters, so a malformed connection string is rejected slightly later, still inside the same try and with the same exception. The connection is also released before Rows.Count is read, which is safe because the rows are in memory by then. A successful lookup otherwise does the same database work, so I do not expect a single healthy call to become measurably faster; the gain is in how the pool holds up around failures.

A test should set the pool maximum to one, force a failure in each of the three reads, and then check that a normal read straight afterwards succeeds without waiting. The null table is a convenient trigger because it fails after the connection is open. The connection string comes from clsConnection, so the test probably has to set the pool size through whatever configuration that helper reads. Beside that, it should pin the found flag for an empty result into an empty table and into a table that already has a row.

@@ -21,6 +21,23 @@
 	public class clsDALAccountDB
 	{
 		/// <summary>
+		/// Runs a prepared read command on its own connection and adds the result to the caller's
+		/// table. The connection is released on every way out, so a read that fails while opening,
+		/// executing or loading does not keep a pooled connection from other callers. Exceptions
+		/// pass through unchanged.
+		/// </summary>
+		private static void LoadAndRelease(string vstrConnString, SqlCommand vcmd, dstAccountDB.tblAccountDBDataTable vdtAccountDB)
+		{
+			using (SqlConnection conn = new SqlConnection(vstrConnString))
+			{
+				vcmd.Connection = conn;
+				conn.Open();
+				// Disposing the connection also ends a reader that Load left unfinished.
+				vdtAccountDB.Load(vcmd.ExecuteReader());
+			}
+		}
+
+		/// <summary>
 		/// Loads the row keyed by vintPK. Because DataTable.Load adds to the table's existing
 		/// contents, the found flag reflects the table after the load, not the procedure's row
 		/// count alone.
@@ -36,20 +53,16 @@
 				// blnRowFound starts from the connection helper's result and can only be lowered
 				// afterwards, never raised.
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelect1AccountDB";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAccountDB.Load(cmd.ExecuteReader());
+				LoadAndRelease(strConnString, cmd, rdtAccountDB);
 				if (rdtAccountDB.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -78,19 +91,15 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectAllAccountDB";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAccountDB.Load(cmd.ExecuteReader());
+				LoadAndRelease(strConnString, cmd, rdtAccountDB);
 				if (rdtAccountDB.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -361,57 +370,53 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForAccountDBByAccount";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				LoadAndRelease(strConnString, cmd, rdtAccountDB);
+				if (rdtAccountDB.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Deletes all tblAccountDB rows for account vintFK in one call; the result is false when
+		/// the account had none.
+		/// </summary>
+		public bool DeleteByFKAccount(int vintFK)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			string strConnString = "";
+			int intRowsAffected = 0;
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForAccountDBByAccount";
+				strObjectName = "spDeleteByFKForAccountDBByAccount";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtAccountDB.Load(cmd.ExecuteReader());
-				if (rdtAccountDB.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
-		}
-
-		/// <summary>
-		/// Deletes all tblAccountDB rows for account vintFK in one call; the result is false when
-		/// the account had none.
-		/// </summary>
-		public bool DeleteByFKAccount(int vintFK)
-		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForAccountDBByAccount";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
 				if (intRowsAffected == 0)
 				{
